Tidy up how ResponderName checks its arguments and converts between a name and its ASN.1 ResponderID. Today the same "test, then throw IllegalArgumentException" shape is written out four times across the two constructors. The two conversions, which are opposites of each other, are buried in a constructor's try/catch and in the lazy branch of getResponderID. That makes a small class harder to follow than it should be. State each rule and each conversion once, with the conversions side by side. Callers must see no difference: same signatures, exception types, messages, order of checks and on-demand creation.

The class really does two jobs in its constructors and in getResponderID: it refuses unsuitable arguments, and it moves between an X509Principal and an ASN.1 ResponderID of the byName choice. Both are spelled out inline. Each constructor opens with two if statements that throw java.lang.IllegalArgumentException, differing only in condition and text. The second constructor then decodes the name inside a try/catch that turns an X509Exception into an OCSPEncodingException, and getResponderID does the reverse conversion inside its null test, through a local that is then copied to the field.

None of this is wrong, so the aim is purely readability. The four guards carry four useful facts wrapped in eight lines, and the constructor taking a ResponderID hides its one real step, obtaining the name, under error translation. The encoding and decoding halves belong together, because anyone who touches how a name goes into the structure should also look at how it comes out. I want one private static helper for the argument test and one for each direction of conversion, leaving the public members to say what they do.

The tempting alternative is to chain the constructors, so that the ResponderID one decodes the name and hands it to the X509Principal one. That would remove more lines, but it would change behaviour: the X509Principal constructor refuses a principal whose getComponents() is empty, while the ResponderID constructor applies no such test to the name it decodes. A response carrying an empty byName value that gets through today could then fail with "responderName cannot be empty". A refactoring has no business deciding that, so the constructors stay separate and share only the guard.

I also considered building the ResponderID straight away in the X509Principal constructor, which would make getResponderID a plain return. That moves the call to getX509Name and the allocation to construction time, and anything those calls might throw would surface somewhere else. Keeping the null test in getResponderID preserves the present timing. The encoding helper still fills a local object completely before returning it, so the field is only assigned once setByName has succeeded, exactly as now.

Inverting the conditions needs care, since the guard takes what must hold rather than what must not. So responderName == null becomes responderName != null, a component count equal to 0 becomes a count different from 0, and which() != 0 becomes which() == 0. The order matters as well. Arguments are evaluated before a call, so the null guard has to be a separate earlier statement; by the time getComponents() or which() is evaluated, the first guard has already thrown for null. Folding both tests into one call would lose the distinct messages.

Take a ResponderID whose which() returns 1. Under the present lines the second if is true and the constructor throws IllegalArgumentException with "responderID must be 'byName'". Under the new ones the guard receives false and throws the same type with the same text, before any decoding. Now take a principal with two components, say CN=Responder and O=Example. Both versions accept it and store it, the first getResponderID call creates a ResponderID holding that name, and a second call returns the same object.

The one trace left behind is in stack traces: the innermost frame for a rejected argument or a failed decode becomes the helper instead of the constructor. I don't expect anything to depend on that. BasicOCSPResponse builds this class both from a response's identifier and from a certificate's subject, and both calls still bind to the same public constructors. The attribute declaring OCSPEncodingException stays on the ResponderID constructor, since that exception still leaves through it.

A test should pin the contract rather than the helpers: null for each constructor (with a cast to pick the overload), an empty principal, and a ResponderID of another choice, each with its exact message. It should also check that a ResponderID passed in comes back from getResponderID as the same reference, that one made from a principal has which() equal to 0, and that repeated calls return one object. A byName value that makes X509Principal throw X509Exception should still give OCSPEncodingException with "Failure on decoding responder's name".

@@ -17,37 +17,22 @@
 		/// </summary>
 		public ResponderName(br.com.prinodor.pkix.x509.X509Principal responderName)
 		{
-			if (responderName == null)
-				throw new java.lang.IllegalArgumentException("responderName cannot be null");
-			if (responderName.getComponents().Length == 0)
-				throw new java.lang.IllegalArgumentException("responderName cannot be empty");
+			requireArgument(responderName != null, "responderName cannot be null");
+			requireArgument(responderName.getComponents().Length != 0, "responderName cannot be empty");
 			this.name = responderName;
 		}
 		[global::com.ms.vjsharp.cor.JavaThrownExceptions("1;br/com/prinodor/pkix/ocsp/OCSPEncodingException;")]
 		public ResponderName(br.com.prinodor.pkix.ocsp.asn1.ResponderID responderID)
 		{
-			if (responderID == null)
-				throw new java.lang.IllegalArgumentException("responderID cannot be null");
-			if (((br.com.prinodor.asn1.ASN1Choice) responderID).which() != 0)
-				throw new java.lang.IllegalArgumentException("responderID must be 'byName'");
-			try
-			{
-				this.name = new br.com.prinodor.pkix.x509.X509Principal(responderID.getByName());
-			}
-			catch (br.com.prinodor.pkix.x509.X509Exception)
-			{
-				throw new OCSPEncodingException("Failure on decoding responder's name");
-			}
+			requireArgument(responderID != null, "responderID cannot be null");
+			requireArgument(((br.com.prinodor.asn1.ASN1Choice) responderID).which() == 0, "responderID must be 'byName'");
+			this.name = decodeName(responderID);
 			this.responderID = responderID;
 		}
 		public override br.com.prinodor.pkix.ocsp.asn1.ResponderID getResponderID()
 		{
 			if (responderID == null)
-			{
-				br.com.prinodor.pkix.ocsp.asn1.ResponderID asnResponderID = new br.com.prinodor.pkix.ocsp.asn1.ResponderID();
-				asnResponderID.setByName(name.getX509Name());
-				this.responderID = asnResponderID;
-			}
+				this.responderID = encodeName(name);
 			return responderID;
 		}
 		/// <summary>
@@ -67,5 +52,29 @@
 		{
 			return "byName: " + name;
 		}
+		private static void requireArgument(System.Boolean valid, System.String message)
+		{
+			if (!valid)
+				throw new java.lang.IllegalArgumentException(message);
+		}
+		/// <summary>Reads the name out of a ResponderID of the byName choice.</summary>
+		private static br.com.prinodor.pkix.x509.X509Principal decodeName(br.com.prinodor.pkix.ocsp.asn1.ResponderID responderID)
+		{
+			try
+			{
+				return new br.com.prinodor.pkix.x509.X509Principal(responderID.getByName());
+			}
+			catch (br.com.prinodor.pkix.x509.X509Exception)
+			{
+				throw new OCSPEncodingException("Failure on decoding responder's name");
+			}
+		}
+		/// <summary>Creates the ResponderID of the byName choice for a name.</summary>
+		private static br.com.prinodor.pkix.ocsp.asn1.ResponderID encodeName(br.com.prinodor.pkix.x509.X509Principal name)
+		{
+			br.com.prinodor.pkix.ocsp.asn1.ResponderID asnResponderID = new br.com.prinodor.pkix.ocsp.asn1.ResponderID();
+			asnResponderID.setByName(name.getX509Name());
+			return asnResponderID;
+		}
 	}
 }
